The estimate table is refilled by long stretches of hand-repeated code. The three sign columns (1, X, 2) of each match are written by three copies of the same sixteen-line block, which differ only in the sign number and the column offset. The heading row is fourteen separate assignments, two of which write cells that the match loop overwrites at once. Any change to how a sign cell is coloured or highlighted has to be made three times and can drift. The fill should be rewritten so each pattern is written once and cells are addressed by row and column. What the table shows must not change.

RellenarTablaEstimacion_2 rewrites the labels that RellenarTablaEstimacion_1 built. It reaches every cell as ((Label)GridTablaEstimacion.Children[row * 12 + col]) and repeats that cast and that arithmetic at each use. The worst part is inside the loop over matches 1 to 14. Three blocks, labelled PRIMERA, SEGUNDA and TERCERA COLUMNA, do the same work for columns 3, 4 and 5. Each one reads SignosApostadosColsMaxAciertos[i, k] into valor and writes it as text. It sets the background from Colores.ColumnasMaxAc(r1_int, r1Real_int, k, valor). It then calls resultadoColumnaMax(i) and compares the result with k, which picks DarkViolet and Bold or Black and None. The only things that vary between the blocks are k (0, 1, 2) and the column (3 + k). This is the case a loop exists for.

The heading row has the same kind of problem. There are fourteen assignments, Children[0] to Children[13]. The first twelve fill row 0 with "#", "LOCAL", "VISITANTE", "1", "X", "2", " ", "CAT", "AC.", "P. ESTIMADO", "T. ESTIMADO" and " ". The last two, Children[12] and Children[13], are row 1, columns 0 and 1. On its first pass (i = 0) the match loop writes (0 + 1) * 12 + 0 = 12 with "1" and 13 with the home team's short name. The " " written there first never shows.

I want one small accessor for the index arithmetic, CeldaEstimacion(fila, columna). It returns the Label at Children[fila * ColumnasTablaEstimacion + columna], where the constant is 12, the width of the label grid. With it, the heading row becomes a string array of the twelve headings and a loop that writes CeldaEstimacion(0, j). The sign columns become a loop over k from 0 to 2 that fetches the cell once as a local Label and applies text, background, text colour and font attributes to it. That is four assignments where there were about sixteen lines per sign. The accessor is only valid for the first 192 children, the labels that RellenarTablaEstimacion_1 adds before any button or image. Its doc comment says so, so nobody uses it to reach the image at 234.

I thought about going further and replacing every remaining Children[...] cast in the file. That includes the match name columns, the match 15 row, the prize block and the handlers in RellenarTablaEstimacion_1. Those writes are one-offs, not copies of each other, so there is nothing to collapse. Rewriting them only to change their spelling would make the change large without removing any duplication. I keep to the parts that are really repeated: the heading row and the three sign blocks. VaciarRegistroEstimaciones is the one other place that writes a regular grid of cells in a loop, so it switches to CeldaEstimacion as well. That way the accessor is not used by a single method only. The doc comment on RellenarTablaEstimacion_2 and the comment in RellenarTablaEstimacion_1 that explains the row * 12 + col layout both get a mention of the accessor, so anyone reading either place finds it.

I also considered keeping the three blocks and pulling their body into a helper called three times with k as an argument. A plain for loop inside the match loop is more direct. It keeps r1_int and r1Real_int in scope without passing them through, and the code still reads top to bottom as before.

I have to keep the order of observable calls in the sign loop. The old code calls resultadoColumnaMax(i) once per column, after writing text and background, and it does so three times per match. It is probably a pure lookup, but I can't be sure it has no side effects. So I keep one call per k at the same point in the sequence, after the background is set, and store it in a local bool used for both the colour and the font. The call count and order per match stay three calls, in column order, each after that column's ColumnasMaxAc call.

The declaration of valor moves into the inner loop. The old code declared int valor in the outer loop body and reassigned it twice. Nothing after the third block in that iteration reads valor, and the match 15 block that follows is its own scope with no valor. So narrowing the scope cannot break a later read.

Here is one match worked through. Take match 3, so i = 2. Suppose SignosApostadosColsMaxAciertos[2, 0] = 4, [2, 1] = 3, [2, 2] = 0 and resultadoColumnaMax(2) = 1. The old code writes "4" to Children[3 * 12 + 3] = 39, "3" to 40 and "0" to 41, and makes 40 DarkViolet and Bold while 39 and 41 become Black and None. In the new loop, k = 0 gives CeldaEstimacion(3, 3), which is 3 * 12 + 3 = 39, with text "4". The juega flag is false there, so the cell is Black and None. For k = 1 the cell is 40, with text "3", juega true, DarkViolet and Bold. For k = 2 the cell is 41, with text "0", Black and None. The backgrounds come from ColumnasMaxAc with k equal to 0, 1 and 2, the same literals the three blocks passed.

The heading row works out the same way. For j = 9, CeldaEstimacion(0, 9) is Children[9] and receives "P. ESTIMADO". For j = 10 it is Children[10] with "T. ESTIMADO", which matches the old literals in order. The array has exactly twelve entries, so cabeceras.Length bounds the loop at column 11 and never reaches row 1.

In VaciarRegistroEstimaciones the expressions stay identical and only the addressing changes. With NumColumnasMax = 7 and i = 1, CeldaEstimacion(9, 7) is Children[115] and gets "2" because 7 > 1. CeldaEstimacion(9, 8) is Children[116] and gets "7" because 7 > 6. Columns 9 and 10 of row 9 are cleared. That is the same as before. The early return when tablaEstimacionCreada is false also stays, so calls from other parts of the page before the table exists still do nothing.

There is one edge in dropping the writes to Children[12] and [13]. If the first pass of the match loop throws before it reaches the name columns, for example because the current jornada has no matches, those two cells keep their previous text instead of " ". The method would already have failed partway through in that case and left the rest of the table stale, so I don't count this as a visible change worth keeping dead code for.

Callers are unaffected. RellenarTablaEstimacion_1 and RellenarTablaEstimacion_2 keep their names and signatures, and the semaphore table code still calls them as before. VaciarRegistroEstimaciones is still called from the icons and profitability code with the same guard. No child is added or reordered, so the index 234 that the handlers cast to Image stays correct. The new members are private to MainPage. Their names are specific enough that a clash with another part of the partial class is unlikely, but a build will confirm it.

A test, or a manual check on a device, should fill the table once with a combination where the played sign differs across matches. It should then compare the text, background, text colour and font attributes of columns 3 to 5 in rows 1 to 14 against the old output. The check should include a match whose real and chosen signs differ, so that ColumnasMaxAc gets distinct arguments. It should also check that row 0 has the same twelve headings. Finally it should compare the log column numbers for NumColumnasMax values on either side of 5, such as 3 and 7, to cover both conditions in VaciarRegistroEstimaciones.

@@ -46,7 +46,8 @@
             Style styleTablaAciertosTransLabelPink = (Style)Resources["TablaAciertosTransLabelPink"];
 
             // Labels go in row by row, 12 per row, so a cell is found at Children[row * 12 + col].
-            // For example, row 13, column 9 is 165. The 192 labels take indices 0 to 191.
+            // CeldaEstimacion does that arithmetic. For example, row 13, column 9 is 165. The 192
+            // labels take indices 0 to 191.
             for (int i = 0; i < 12; i++)
             {
                 GridTablaEstimacion.Children.Add(new Label() { Style = styleTablaAciertosTransLabelPink }, i, 0);
@@ -248,24 +249,17 @@
 
         /// <summary>
         /// Rewrites the text and colours of the labels built by RellenarTablaEstimacion_1,
-        /// addressed as Children[row * 12 + col]. It creates no children.
+        /// addressed as Children[row * 12 + col] or through CeldaEstimacion(row, col). It creates
+        /// no children.
         /// </summary>
         private void RellenarTablaEstimacion_2()
         {
-            ((Label)GridTablaEstimacion.Children[0]).Text = "#";
-            ((Label)GridTablaEstimacion.Children[1]).Text = "LOCAL";
-            ((Label)GridTablaEstimacion.Children[2]).Text = "VISITANTE";
-            ((Label)GridTablaEstimacion.Children[3]).Text = "1";
-            ((Label)GridTablaEstimacion.Children[4]).Text = "X";
-            ((Label)GridTablaEstimacion.Children[5]).Text = "2";
-            ((Label)GridTablaEstimacion.Children[6]).Text = " ";
-            ((Label)GridTablaEstimacion.Children[7]).Text = "CAT";
-            ((Label)GridTablaEstimacion.Children[8]).Text = "AC.";
-            ((Label)GridTablaEstimacion.Children[9]).Text = "P. ESTIMADO";
-            ((Label)GridTablaEstimacion.Children[10]).Text = "T. ESTIMADO";
-            ((Label)GridTablaEstimacion.Children[11]).Text = " ";
-            ((Label)GridTablaEstimacion.Children[12]).Text = " ";
-            ((Label)GridTablaEstimacion.Children[13]).Text = " ";
+            // Row 0 holds one heading per column. Row 1 is written by the match loop below.
+            string[] cabeceras = { "#", "LOCAL", "VISITANTE", "1", "X", "2", " ", "CAT", "AC.", "P. ESTIMADO", "T. ESTIMADO", " " };
+            for (int j = 0; j < cabeceras.Length; j++)
+            {
+                CeldaEstimacion(0, j).Text = cabeceras[j];
+            }
 
             
             // Only matches 1 to 14 have one sign each. Match 15 is handled after the loop because
@@ -286,62 +280,22 @@
                 ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 1]).Text = local;
                 ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 2]).Text = visitante;
                 
-                /// PRIMERA COLUMNA /// que el usuario puede cambiar
-                int valor = datosGlobales.SignosApostadosColsMaxAciertos[i, 0];
-                ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 3]).Text = valor.ToString();
-
-                ////COLORVALOR
-                ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 3]).BackgroundColor = Colores.ColumnasMaxAc(r1_int, r1Real_int, 0, valor);
-
-                // violeta si juega esa columna
-                if (datosGlobales.resultadoColumnaMax(i) == 0)
-                {
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 3]).TextColor = Color.DarkViolet;
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 3]).FontAttributes = FontAttributes.Bold;
-                }
-                else
-                {
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 3]).TextColor = Color.Black;
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 3]).FontAttributes = FontAttributes.None;
-                }
-                
-
-                /// SEGUNDA COLUMNA /// que el usuario puede cambiar
-                valor = datosGlobales.SignosApostadosColsMaxAciertos[i, 1];
-                ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 4]).Text = valor.ToString();
-
-                ////COLORVALOR
-                ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 4]).BackgroundColor = Colores.ColumnasMaxAc(r1_int, r1Real_int, 1, valor);
-
-                // violeta si juega esa columna
-                if (datosGlobales.resultadoColumnaMax(i) == 1)
-                {
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 4]).TextColor = Color.DarkViolet;
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 4]).FontAttributes = FontAttributes.Bold;
-                }
-                else
-                {
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 4]).TextColor = Color.Black;
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 4]).FontAttributes = FontAttributes.None;
-                }
-
-                /// TERCERA COLUMNA /// que el usuario puede cambiar
-                valor = datosGlobales.SignosApostadosColsMaxAciertos[i, 2];
-                ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 5]).Text = valor.ToString();
-
-                ////COLORVALOR
-                ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 5]).BackgroundColor = Colores.ColumnasMaxAc(r1_int, r1Real_int, 2, valor);
-
-                // violeta si juega esa columna
-                if (datosGlobales.resultadoColumnaMax(i) == 2)
-                {
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 5]).TextColor = Color.DarkViolet;
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 5]).FontAttributes = FontAttributes.Bold;
-                }
-                else
-                {
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 5]).TextColor = Color.Black;
-                    ((Label)GridTablaEstimacion.Children[(i + 1) * 12 + 5]).FontAttributes = FontAttributes.None;
+                // The sign columns 3 to 5 (1, X, 2), which the user can change, share one path:
+                // sign k sits in column 3 + k, shows SignosApostadosColsMaxAciertos[i, k] and is
+                // violet and bold when the played column falls on sign k.
+                for (int k = 0; k < 3; k++)
+                {
+                    Label celda = CeldaEstimacion(i + 1, 3 + k);
+                    int valor = datosGlobales.SignosApostadosColsMaxAciertos[i, k];
+                    celda.Text = valor.ToString();
+
+                    ////COLORVALOR
+                    celda.BackgroundColor = Colores.ColumnasMaxAc(r1_int, r1Real_int, k, valor);
+
+                    // violeta si juega esa columna
+                    bool juega = datosGlobales.resultadoColumnaMax(i) == k;
+                    celda.TextColor = juega ? Color.DarkViolet : Color.Black;
+                    celda.FontAttributes = juega ? FontAttributes.Bold : FontAttributes.None;
                 }
             }
 
@@ -422,11 +376,25 @@
             // NumColumnasMax. With NumColumnasMax at 7, column 8 shows 6 and 7 and then blanks.
             for (int i = 0; i < 5; i++)
             {
-                ((Label)GridTablaEstimacion.Children[(8 + i) * 12 + 9]).Text = "";
-                ((Label)GridTablaEstimacion.Children[(8 + i) * 12 + 10]).Text = "";
-                ((Label)GridTablaEstimacion.Children[(8 + i) * 12 + 7]).Text = (datosGlobales.NumColumnasMax) > i ? (i + 1).ToString() : "";
-                ((Label)GridTablaEstimacion.Children[(8 + i) * 12 + 8]).Text = (datosGlobales.NumColumnasMax) > i + 5 ? (i + 6).ToString() : "";
-            }
+                CeldaEstimacion(8 + i, 9).Text = "";
+                CeldaEstimacion(8 + i, 10).Text = "";
+                CeldaEstimacion(8 + i, 7).Text = (datosGlobales.NumColumnasMax) > i ? (i + 1).ToString() : "";
+                CeldaEstimacion(8 + i, 8).Text = (datosGlobales.NumColumnasMax) > i + 5 ? (i + 6).ToString() : "";
+            }
+        }
+
+        // Labels per row of the estimate grid, matching the 12 columns built by
+        // RellenarTablaEstimacion_1.
+        private const int ColumnasTablaEstimacion = 12;
+
+        /// <summary>
+        /// Returns the label at the given row and column of the estimate grid. It is only valid
+        /// for the 192 labels RellenarTablaEstimacion_1 adds first, rows 0 to 15 and columns 0
+        /// to 11; the buttons and images added after them are not reached this way.
+        /// </summary>
+        private Label CeldaEstimacion(int fila, int columna)
+        {
+            return (Label)GridTablaEstimacion.Children[fila * ColumnasTablaEstimacion + columna];
         }
     }
 }
